Two purchase categories are only half supported by the diamond cost table queries. Asking for the total cost of several purchases of TanLanCaveNum gives -1 instead of a price, and asking how many purchases TanLanCaveNum or MoRi has gives 0 whatever the table holds. A screen that lets the player buy several at once therefore has no usable total for the first and no usable limit for either. Both categories should give real totals and counts from their own columns, by the same rules as the other categories. Results for every other category, PVPVigor included, must stay as they are.

GetDaimondById adds up one category's column over an inclusive range of row ids, and its own summary admits the gap: a type without a case, with TanLanCaveNum given as the example, returns -1. GetDataNumByType has the matching hole on the counting side. Its summary says MoRi and TanLanCaveNum never increment, so the loop walks every row and hands back 0. Neither answer comes from the table; both are only what falls out when the switch does not recognise the type.

This matters because the range query is how a multiple purchase gets its price. The buy-time tip passes its current type with a range from HasBuytimes + 1 to HasBuytimes + currBuyNum and stores the result as needDiamond. If that type is TanLanCaveNum, needDiamond is -1 today. Suppose one purchase has been made and two more are wanted, with tanlan values 10, 20 and 30 in rows 1 to 3. The range is 2..3, and the player should be asked for 50.

The cause is just missing cases, so I give TanLanCaveNum a case in the sum and give both MoRi and TanLanCaveNum a case in the count. The sum case takes the same shape as its pvp and cailiao neighbours: filter on the id range and on a value above zero, then Sum. The columns are tanlan and doom. The single-row lookup probably reads tanlan for this category already, and I want to check that the two agree on the column, since a price for one purchase and a total over a one-row range should match wherever the stored value is positive.

I considered one shared function that maps a type to its column, with every query going through it. That would stop this kind of drift, but it means rewriting every case in the class, and the queries do not treat PVPVigor alike: the count reads vigor while the getters do not use it. A shared mapping would either change that category's result or need an exception for it. Two more categories written in the existing pattern carry far less risk.

For the sum, take ids 1 to 3 with tanlan values 10, 20 and -1. A query over 1..3 gives -1 now, and gives 30 afterwards, because the above-zero filter skips the stored -1 so it cannot lower the total. A range whose rows are all 0, or one that matches no rows, gives 0 rather than -1. For this category, then, -1 stops being a possible answer, and a caller that treats -1 as unsupported will see a real number instead.

For the count, take doom values 0, 20, 40, -1, 60 in enumeration order. MoRi gives 0 now; with its own case it counts the first three rows, returns 3 at the -1, and never reaches the 60. A free row with 0 is counted like any other, which matches how LadderFightCount and cailiao compare only against -1. If a column holds no -1 at all, the result is the full row count, and if its first row is -1 the result is still 0.

That makes the table data the thing to check. If doom or tanlan is padded with 0 instead of -1 after the last sellable purchase, the count will run on past the real limit. I also want to look for any screen that works around the old 0 for these two types, since it will now receive a positive number. Both summaries name TanLanCaveNum as unsupported, and the one on GetDataNumByType names MoRi too, so that wording has to change with the behaviour.

A test should load a small table and pin the TanLanCaveNum total over a range containing 0 and -1, the same total over an empty range, and the counts for both types with a -1 in the middle, at the start and absent. It should also assert that PVPVigor still returns -1 from GetDaimondById and still counts by vigor, because that asymmetry is easy to tidy away by accident while working in these switches.

@@ -36,8 +36,8 @@
     /// Returns the sum of the chosen column over rows whose id lies in the inclusive range
     /// _startId.._endId. Only values above zero count, so 0 and -1 entries add nothing. Example:
     /// ids 1, 2 and 3 with sp values 0, 10 and 20, queried with Sp over 1..3, give 30. An empty
-    /// range or a range with no positive values gives 0. PVPVigor, and any type without a case such
-    /// as TanLanCaveNum, returns -1.
+    /// range or a range with no positive values gives 0. PVPVigor, and any type without a case,
+    /// returns -1.
     /// </summary>
     public int GetDaimondById(HKBuySpConfirmUI.styleTypeDefine _typeId, int _startId, int _endId)
     {
@@ -88,6 +88,9 @@
             case HKBuySpConfirmUI.styleTypeDefine.pvp:
                 return countDiamondModes.Values.Where(l => l.id >= _startId && l.id <= _endId && l.buy_1v1 > 0)
                     .Sum(l => l.buy_1v1);
+            case HKBuySpConfirmUI.styleTypeDefine.TanLanCaveNum:
+                return countDiamondModes.Values.Where(l => l.id >= _startId && l.id <= _endId && l.tanlan > 0)
+                    .Sum(l => l.tanlan);
             case HKBuySpConfirmUI.styleTypeDefine.cailiao:
                 return countDiamondModes.Values.Where(l => l.id >= _startId && l.id <= _endId && l.cailiao > 0)
                     .Sum(l => l.cailiao);
@@ -235,9 +238,10 @@
 
     /// <summary>
     /// A general form of the Max counters: it counts rows in enumeration order until the chosen
-    /// column holds -1. PVPVigor reads the vigor column here, which neither getter uses. Types
-    /// without a case, such as MoRi or TanLanCaveNum, never increment, so the loop runs to the end
-    /// and returns 0.
+    /// column holds -1. PVPVigor reads the vigor column here, which neither getter uses. MoRi
+    /// counts by doom and TanLanCaveNum by tanlan. Example: doom values 0, 20, 40, -1, 60 give 3
+    /// for MoRi, because a 0 entry counts and the row after the -1 does not. Types without a case
+    /// never increment, so the loop runs to the end and returns 0.
     /// </summary>
     public int GetDataNumByType(HKBuySpConfirmUI.styleTypeDefine _typeId)
     {
@@ -321,6 +325,14 @@
 
                     ++allCount;
                     break;
+                case HKBuySpConfirmUI.styleTypeDefine.MoRi:
+                    if (item.doom == -1)
+                    {
+                        return allCount;
+                    }
+
+                    ++allCount;
+                    break;
                 case HKBuySpConfirmUI.styleTypeDefine.LadderFightCount:
                     if (item.tianti == -1)
                     {
@@ -339,6 +351,14 @@
                     break;
                 case HKBuySpConfirmUI.styleTypeDefine.pvp:
                     if (item.buy_1v1 == -1)
+                    {
+                        return allCount;
+                    }
+
+                    ++allCount;
+                    break;
+                case HKBuySpConfirmUI.styleTypeDefine.TanLanCaveNum:
+                    if (item.tanlan == -1)
                     {
                         return allCount;
                     }
